When the heat pump calculation cannot find operating points on both sides of the required heating capacity, the caller gets only an error code and the figures. Nothing tells whether the compressor refused every temperature drop, narrowly missed its cooling target, or was never asked. Leave a trace message explaining such an outcome, so that a bad selection can be diagnosed. Results and error codes must stay unchanged.

The sweep raises delta until it passes deltaB or keepgoing goes false, and it discards points silently along the way. A point whose cooling capacity is 0.5 or more away from coolingCapacity is dropped, as the comment there says, and a step that the compressor answers with an unacceptable code leaves no mark either. Afterwards a bracket delta of zero means "not found" and becomes a NoApplication, LowSpeed or HighSpeed result. By then the cause is lost: the counter i goes up on every pass, but in these lines nothing reports it.

I want one message per incomplete calculation. Tracing every step would be simpler, but with a small deltaStep it would bury the useful line. So I tally inside the loop and write once, straight after it, when atLowDelta or atHighDelta is still zero. That is the same marker the comment below the loop describes, so the message appears when a bracket counts as missing and stays away when both are found. The counter needs a proper name now that its value is read, hence deltasTried. System.Diagnostics.Trace is enough for this; I don't want to bring in a logging dependency for one line.

The two ways of losing a point need separate tallies because they call for different remedies. For refused codes I keep the count and the last code. For capacity misses I keep the count and the smallest distance, since a miss just over the tolerance suggests that the speed step is too coarse, while a large one probably points at the compressor data. The comment saying that a miss is ignored stops being quite true, so it has to be reworded.

Take deltaA 5, deltaB 6 and deltaStep 0.5, with every code refused. Today the loop makes three passes and leaves both deltas at zero without a word. With the change it ends in the same state, but the message says 3 deltas tried from 5 to 6 and 3 refused, followed by the last code. Now take a cooling target of 8 where the compressor gives 8.75: today that point vanishes, whereas afterwards it counts as one capacity miss with a closest distance of 0.75. If deltaB lies below deltaA, the loop never runs and the message reports 0 deltas tried, which points directly at the configured range.

The tallies feed only the message, so delta, keepgoing and the bracket values are computed as before. A distance that is not a number still counts as a miss but leaves closestMiss at infinity, which is itself a useful hint. A test should attach a trace listener and pin down three things: one message when a bracket is missing, none when both are found, and the right tally for a refused code versus a missed capacity. It should also check that the returned code is the same with and without a listener.

@@ -120,12 +120,17 @@
 			// the compressor's cooling target.
 			double requiredCapacity = opConditions.RequiredCapacity;
 	
-			int i = 0;
+			// Tallies for the trace message written when the sweep leaves a bracket open.
+			int deltasTried = 0;
+			int codeRejects = 0;
+			int capacityMisses = 0;
+			double closestMiss = double.PositiveInfinity;
+			ErrorCode lastReject = ErrorCode.NoError;
 			bool keepgoing = true;
 
 			while (delta <= deltaB & keepgoing)
 			{
-				i++;
+				deltasTried++;
 				double atEvaporating = opConditions.ambient - delta;
 				double coolingCapacity = coolingCap(delta);
 
@@ -145,7 +150,7 @@
 					double compheatingcapacity = comp.getValue(Params.HeatingCapacity);
 
 					// A point counts only if the compressor's cooling capacity is within 0.5 of
-					// the target; a speed result that misses is ignored.
+					// the target; a speed result that misses is only tallied for the trace.
 					if (Math.Abs(comp.getValue(Params.Capacity) - coolingCapacity) < 0.5)
 					{
 						if (compheatingcapacity < requiredCapacity)
@@ -176,8 +181,33 @@
 							keepgoing = false;
 						}
 					}
+					else
+					{
+						capacityMisses++;
+						double miss = Math.Abs(comp.getValue(Params.Capacity) - coolingCapacity);
+						if (miss < closestMiss)
+							closestMiss = miss;
+					}
+				}
+				else
+				{
+					codeRejects++;
+					lastReject = errcode;
 				}
 				delta = delta + deltaStep;
+			}
+
+			// Say why the sweep fell short; the error code set below cannot tell.
+			if (atLowDelta == 0 || atHighDelta == 0)
+			{
+				string message = "HeatPump " + modelName + ": required heating capacity " + requiredCapacity +
+					" not bracketed, " + deltasTried + " deltas tried from " + deltaA + " to " + deltaB +
+					" step " + deltaStep + ", best below " + lowDeltaCapacity + ", first reaching " + highDeltaCapacity;
+				if (codeRejects > 0)
+					message += ", " + codeRejects + " refused by compressor, last code " + lastReject;
+				if (capacityMisses > 0)
+					message += ", " + capacityMisses + " missed cooling capacity, closest by " + closestMiss;
+				System.Diagnostics.Trace.WriteLine(message);
 			}
 
 			// A delta of zero marks a bracket as not found. With only an upper point the result is
